After saving a buyer record, the grid goes back to the remembered page and row instead of the record that was saved. A new record can land on another page, so the user sees someone else's details in the panel and has to hunt for the entry. The same happens when an edit to sCGYBH moves the record in the list, which is ordered by that field. After a successful save, the grid should show and select the saved record, and remember that position. If the current search leaves the record out, today's behaviour should stay.

On a successful save, ibtSave_Click rebinds the grid with the integers held in txtPageIndex and txtItemIndex. Those describe where the user was before the save. They say nothing about where the saved record now sits, and the query orders by sCGYBH, so the two often differ.

Inserting shows it most plainly. Suppose the page size is 10, the stored position is 0 and 0, and the list has 20 rows. The user adds a buyer whose sCGYBH sorts last. The present rebind asks for page 0, row 0, selects the first buyer and loads that buyer into the panel. The new record is the twenty-first, on a page that did not exist before, and nothing on screen points to it.

Updating has a quieter version of the same problem. Take a record at page 0, row 3 whose sCGYBH is changed so that it now sorts at zero-based index 14. The present code returns to page 0, row 3, where a different record has moved in. The panel then shows that other record straight after the save, which invites the user to edit the wrong one. When sCGYBH is untouched and nobody else alters the list, the stored position is still correct, which is why this is easy to overlook.

What I want is to look for the saved record in the freshly read data and derive the page and row from its index. For an update I have a firm key: cell 0 of the selected grid row holds nCGYID, and it survives a change to sCGYBH. For an insert no such id exists beforehand. InvokeDBMethod returns a number, but the only value these lines give a meaning to is -1, for a duplicate. Treating any other value as the new id would be a guess, so I use the sCGYBH the user typed.

That leans on sCGYBH being distinctive. The duplicate result probably guards exactly that, though which field it compares still has to be checked in the data layer. If two rows did share the value, the search would take the first one, which is no worse than landing on an unrelated row. I trim both sides of the comparison so that padding from a fixed-width column, or a stray space in the text box, does not hide a match.

I read both keys before the save runs. The save goes through WebTools with the page itself passed in, and I don't want the lookup to depend on whether that call leaves the text box or the grid selection alone. For an update with no row selected, the key is empty, and an empty key never matches anything.

The lookup needs the whole result, not just the bound page, since the grid only keeps items for the page it displays. The query already returns every matching row into a DataTable, so I separate reading the table from binding it. The save path reads once, finds the row and binds the same table. Reading twice would cost a second query and could let the list shift between finding the row and showing it. The existing two-integer myDataGridBind keeps its signature, so its other callers need no change.

There is a trap in the page guard. It compares the requested page with ArchiveGrid.PageCount, and at that moment the new data source has been assigned but not bound, so PageCount still reflects the earlier bind. In the insert example the record has index 20, giving page 2, row 0. The old count is 2, and 2 > 2 is false, so the guard would send the user to page 0 exactly when the insert opens a new page. Counting pages from the new table gives (21 + 9) / 10 = 3, and 3 > 2 lets page 2 through.

For ordinary rebinds the outcome of that guard should not change. When the list has shrunk and the stored page is gone, the old code set the stale page, let DataBind throw and retried from page 0. With the count taken from the current rows, page 0 is chosen at once. I leave the try and catch in place as a backstop, because it costs nothing and I have no reason to disturb it.

Paging may also be switched off on the grid, and then dividing by PageSize would produce a wrong row. In that case I use page 0 and the index as it stands, and the page count is simply 1. With paging on, the update example gives 14 / 10 = 1 and 14 % 10 = 4, so the grid opens page 1 with row 4 selected, and the panel loads the record that was just edited.

The saved record may not be in the list at all, because the search condition goes into the same query. A user filtering on one group can easily add a buyer outside it. I considered clearing the search so that the record always appears, but that throws away something the user typed. Falling back to the stored page and row keeps what happens today, and the filter remains in force.

Once the record is found, its position has to be remembered as well. Otherwise the next Cancel would jump back to the place before the save, and the improvement would last for a single request. The row selection and page change handlers already write CurrentPageIndex and SelectedIndex into the two text boxes with identical pairs of lines. A third copy would be one too many, so all three share one small method. I write the position only when the record is found, so the fallback leaves the stored values untouched.

A duplicate result still skips the rebind, so the panel keeps what was typed. The order of the list and the columns read stay as they are. The opening comment does need attention, since it says Save returns to the remembered position, and that becomes true only when the list does not contain the record.

Tests should pin down an insert that sorts onto another page, an insert that creates a new last page, and an update that changes sCGYBH enough to move the record. In each, the selected row's nCGYID should match the saved record and the two text boxes should hold its page and row. Two more cases matter: a save whose record the search excludes must land on the previously stored position, and a -1 result must leave the grid and the panel input alone. An update that leaves sCGYBH unchanged should end where it started.

@@ -2,8 +2,10 @@
  * Maintains puCGYDA records through a paged grid and a detail panel, handing table-specific
  * loading, saving, deleting and panel state to WebTools objects keyed by txtTableName's text. Cell
  * 0 of a grid row holds the nCGYID that decides which record the panel loads. txtPageIndex and
- * txtItemIndex remember the grid position across postbacks, so Save, Cancel and Delete return to
- * it. The UCButtonList buttons move txtStatus between Insert and Update, and ibtSave_Click reads
+ * txtItemIndex remember the grid position across postbacks, so Cancel and Delete return to it.
+ * Save moves the grid to the record just saved and remembers that position instead; it returns to
+ * the old position only when the list does not contain the record, e.g. because of the search
+ * condition. The UCButtonList buttons move txtStatus between Insert and Update, and ibtSave_Click reads
  * that status to choose InsertRecord or UpdateRecord.
  */
 using System;
@@ -96,6 +98,12 @@
 		#region myDataGridBind 
 		private void myDataGridBind( int nPageIndex , int nRowIndex  )
 		{
+			myDataGridBind( dtGetArchive() , nPageIndex , nRowIndex ) ;
+		}
+
+		// Reads every record that meets the search condition, in the order the grid shows them.
+		private System.Data.DataTable dtGetArchive()
+		{
 			WebTools myWebTools = new WebTools( this.txtTableName.Text , this ) ;
 			// The returned condition is placed straight between the table name and order by, so it
 			// must be empty or a complete where clause.
@@ -105,11 +113,16 @@
 		 
 
 			PublicAccess myPublicAccess = new  PublicAccess();
-			System.Data.DataTable  myDataTable = myPublicAccess.PublicSearchDataTable( sql ) ; 
-
+			return myPublicAccess.PublicSearchDataTable( sql ) ; 
+		}
+
+		private void myDataGridBind( System.Data.DataTable myDataTable , int nPageIndex , int nRowIndex )
+		{
 			ArchiveGrid.DataSource = myDataTable ; 
 
-			if ( ArchiveGrid.PageCount > nPageIndex )
+			// ArchiveGrid.PageCount still describes the previous bind here, so the pages are
+			// counted from the new data. A record saved onto a new last page needs this.
+			if ( nGetPageCount( myDataTable.Rows.Count ) > nPageIndex )
 				ArchiveGrid.CurrentPageIndex = nPageIndex; 
 			else
 				ArchiveGrid.CurrentPageIndex = 0;  
@@ -141,6 +154,69 @@
 
 			// After every rebind the panel is read-only until Insert or Update enables it.
 			this.SetEnabled( false ) ;  
+		}
+		#endregion 
+		#region myDataGridBindRecord 
+		/// <summary>
+		/// 绑定列表并定位到指定的记录
+		/// </summary>
+		private void myDataGridBindRecord( string sField , string sValue )
+		{
+			// The same table is searched and bound, so the position found is the one shown.
+			System.Data.DataTable myDataTable = dtGetArchive() ;
+			int nRow = nFindRow( myDataTable , sField , sValue ) ;
+
+			// The search condition may leave the record out of the list. The grid then returns
+			// to the stored position, which is kept as it is.
+			if ( nRow == -1 )
+			{
+				myDataGridBind( myDataTable , int.Parse(txtPageIndex.Text) , int.Parse(txtItemIndex.Text) ) ;
+				return ;
+			}
+
+			int nPageIndex = 0 ;
+			int nRowIndex = nRow ;
+			if ( ArchiveGrid.AllowPaging )
+			{
+				nPageIndex = nRow / ArchiveGrid.PageSize ;
+				nRowIndex = nRow % ArchiveGrid.PageSize ;
+			}
+
+			myDataGridBind( myDataTable , nPageIndex , nRowIndex ) ;
+			rStorePosition() ;
+		}
+		#endregion 
+		#region nFindRow 
+		// Returns the index of the first row whose field holds the value, or -1. Spaces around
+		// either text are ignored, and an empty value matches nothing.
+		private int nFindRow( System.Data.DataTable myDataTable , string sField , string sValue )
+		{
+			string sWanted = sValue.Trim() ;
+			if ( sWanted.Length == 0 )
+				return -1 ;
+
+			for ( int i = 0 ; i < myDataTable.Rows.Count ; i++ )
+			{
+				if ( myDataTable.Rows[i][sField].ToString().Trim() == sWanted )
+					return i ;
+			}
+			return -1 ;
+		}
+		#endregion 
+		#region nGetPageCount 
+		private int nGetPageCount( int nRowCount )
+		{
+			if ( !ArchiveGrid.AllowPaging )
+				return 1 ;
+			return ( nRowCount + ArchiveGrid.PageSize - 1 ) / ArchiveGrid.PageSize ;
+		}
+		#endregion 
+		#region rStorePosition 
+		// Remembers the page and row the grid shows now, for later rebinds.
+		private void rStorePosition()
+		{
+			this.txtPageIndex.Text = ArchiveGrid.CurrentPageIndex.ToString () ;
+			this.txtItemIndex.Text = ArchiveGrid.SelectedIndex.ToString () ;
 		}
 		#endregion 
 		#region SetEnabled 
@@ -196,6 +272,20 @@
 		private void ibtSave_Click(object sender, System.EventArgs e)
 		{
 			int nResult = 0;
+
+			// The key that finds the record again is read before the save. A new record has no
+			// nCGYID yet, so it is found by its sCGYBH; an existing one is found by nCGYID,
+			// because its sCGYBH may be what the user changed.
+			string sKeyField = "sCGYBH" ;
+			string sKeyValue = this.sCGYBH.Text ;
+			if ( this.txtStatus.Text != "Insert" )
+			{
+				sKeyField = "nCGYID" ;
+				sKeyValue = "" ;
+				if ( this.ArchiveGrid.Items.Count > 0 && this.ArchiveGrid.SelectedItem != null )
+					sKeyValue = ArchiveGrid.SelectedItem.Cells[0].Text ;
+			}
+
 			if (nResult == -1)  //重复
 				myUCButtonList.ibtListSaveAndCancel( );
 			// Any status other than Insert, including an empty one, saves as an update.
@@ -235,7 +325,7 @@
 			// A -1 result skips the rebind, so the panel keeps what the user entered instead of
 			// reloading.
 			if (nResult != -1)
-				myDataGridBind(int.Parse(txtPageIndex.Text) , int.Parse(txtItemIndex.Text) ) ; 
+				myDataGridBindRecord( sKeyField , sKeyValue ) ; 
 		}
 
 		#endregion 
@@ -254,8 +344,7 @@
 			int nID = int.Parse( ArchiveGrid.SelectedItem.Cells[0].Text ) ;
 			rGetDetail( nID ) ;
 			SetEnabled( false ) ;
-			this.txtPageIndex.Text = ArchiveGrid.CurrentPageIndex.ToString () ;
-			this.txtItemIndex.Text = ArchiveGrid.SelectedIndex.ToString () ;
+			rStorePosition() ;
 		}
 		#endregion 
 
@@ -266,8 +355,7 @@
  
 			// CurrentPageIndex is read back after the bind rather than taken from NewPageIndex,
 			// because the bind may have fallen back to page 0.
-			this.txtPageIndex.Text = ArchiveGrid.CurrentPageIndex.ToString () ;
-			this.txtItemIndex.Text = ArchiveGrid.SelectedIndex.ToString () ;
+			rStorePosition() ;
 
 		}
 		#endregion
